Short/long press only works when a switch sends a momentary Control Change. Many foot controllers and pad boards send Note On when a switch goes down and Note Off (or Note On with velocity 0) when it comes up. Today those releases are thrown away, so a note-triggered binding with a long-press action just fires its short action the moment the switch goes down, and the long action can never be reached. Note switches should get the same short-press / long-press behaviour as momentary CC switches. Learning and the activity log should not be cluttered by the extra release messages.

Right now OnEvent posts a Note only when it is a NoteOnEvent with velocity above 0. Note On with velocity 0 and NoteOffEvent are dropped on purpose, and the comment there says so. In Trigger, the short/long logic sits inside a branch that only a ControlChange trigger in CcMode.Momentary can enter. There a value of 64 or more starts a reusable 600 ms timer per binding. A release below 64 while that timer is still running fires the short action, and the tick fires LongAction if the switch is still held. A Note trigger never enters that branch. It falls through to the 60 ms debounce and runs b.Action straight away, and b.LongAction is ignored. The press/release machinery is all there. The only thing stopping it for notes is that the release never reaches Handle and Trigger has nothing that treats a note as a switch.

So the first step is to stop discarding releases. A NoteOnEvent is posted with its velocity whatever that velocity is, so velocity 0 arrives as value 0. A NoteOffEvent is posted as a Note with value 0 too. Note Off velocity carries nothing useful for a switch, and posting it as 0 gives one release value whichever form the device uses. Presses stay exactly as they are: a Note On with velocity 100 is still posted with value 100.

In Trigger I widen the momentary branch so a Note trigger enters it as well. I work out a single pressed flag at the top of the branch. For a CC it is value >= 64, as the existing comment says. For a note it is value > 0. With LongAction set, the existing timer code then runs unchanged on that flag. With no LongAction, the branch already returns null on a release. That test becomes !pressed, so a plain note binding still fires on every press at any velocity and ignores its release. CC Momentary behaves exactly as before, because pressed is identical to the old value >= 64 test for it. Continuous CC, Program Change and other CC modes never enter the branch.

I considered handling notes in a separate branch of their own. That would copy the timer and longFired bookkeeping, and the two copies could drift apart. Folding notes into the same branch keeps one implementation and only makes the meaning of "press" depend on the trigger type.

Take an example: a binding with T1 = Note 60, Action Scene with Param 2, and LongAction TunerToggle. Today a Note On 60 at velocity 100 fires Scene 2 at once, and the Note Off 400 ms later is dropped. With the new lines the press starts the timer and returns null, and the log shows "(waiting for release)". The Note Off arrives as value 0 with the timer still enabled, so it stops the timer and fires Scene 2. If instead the switch is held for 800 ms, the tick at 600 ms toggles the tuner, and the later release finds the timer stopped and returns null.

Releases now flow through Handle, and that has two side effects I have to deal with. The first is learning. While Learning is true, every message other than Bank Select goes to Raw. The form probably takes the first one it gets, but a release arriving right after the press could be offered as a trigger too. So while learning I skip Raw for a Note with value 0 and return as before. Nothing fires during learning either way.

The second is the activity log. Every plain note press would now be followed by a line for its release, reading "(waiting for release)" because the match counts as consumed even though nothing fired. I suppress the line for a note release that fired nothing, and add " off" to the description of a release that did fire. For the long-press example above, the released short press then reads "Note 60 off ch1  ->  Scene 2". Pass-through is unaffected because PassThrough only forwards Program Change and Control Change, so a release is never sent on to the unit.

There are edge cases. A pad that only ever sends Note On and never a release, when bound with a LongAction, will now always reach the long action after 600 ms and never the short one. That matches how a CC switch that never sends a value below 64 already behaves. Note bindings without a LongAction are unchanged for such devices. Bindings with T2 on a note and T1 on a CC still match T1 first, and the pressed flag follows whichever trigger hit. Bank state is untouched, because a note never sets bank away from -1. Whether the binding editor lets a LongAction be set on a note trigger still has to be checked. SaveFile already keeps any binding with a LongAction, so stored settings need no change.

Tests should pin down a few things. A CC Momentary binding fires exactly as before at values 63 and 64. A plain note binding fires on Note On, does nothing on Note Off, and writes no log line for the release. A note binding with a LongAction fires the short action when the release comes within 600 ms and the long action when the switch is held. Note On with velocity 0 is treated the same as Note Off, and learning never reports a release.

@@ -261,9 +261,11 @@
                 var cc = e.Event as ControlChangeEvent;
                 if (cc != null) { Post(device, FootTrigger.ControlChange, cc.Channel + 1, cc.ControlNumber, cc.ControlValue); return; }
                 var on = e.Event as NoteOnEvent;
-                // Note On with velocity 0 counts as a release under MIDI and is ignored, as is
-                // Note Off.
-                if (on != null && on.Velocity > 0) Post(device, FootTrigger.Note, on.Channel + 1, on.NoteNumber, on.Velocity);
+                // Note On with velocity 0 counts as a release under MIDI, the same as Note Off.
+                // Both are posted with value 0, so a note switch can be held for a long press.
+                if (on != null) { Post(device, FootTrigger.Note, on.Channel + 1, on.NoteNumber, on.Velocity); return; }
+                var off = e.Event as NoteOffEvent;
+                if (off != null) Post(device, FootTrigger.Note, off.Channel + 1, off.NoteNumber, 0);
             }
             catch (Exception) { }
         }
@@ -322,8 +324,10 @@
 
             if (Learning)
             {
-                // While learning nothing fires and nothing is passed through.
-                if (Raw != null) Raw(device, type, channel, number, value, bank, bankRecent);
+                // While learning nothing fires and nothing is passed through. A note release is
+                // not offered, so learning takes the press rather than the release after it.
+                if (Raw != null && !(type == FootTrigger.Note && value == 0))
+                    Raw(device, type, channel, number, value, bank, bankRecent);
                 return;
             }
 
@@ -353,10 +357,12 @@
             // Messages are never sent back to the Axe-Fx II's own input.
             if (!consumed && Settings.PassThrough && device != AxeInput) PassThrough(type, number, value);
 
-            if (Activity != null)
+            // A note release that fired nothing is not reported, so a press doesn't show twice.
+            bool release = type == FootTrigger.Note && value == 0;
+            if (Activity != null && !(release && fired.Count == 0))
             {
                 string what = type == FootTrigger.ProgramChange ? ((bank >= 0 ? "Bank " + bank + " + " : "") + "PC " + number)
-                            : type == FootTrigger.Note ? "Note " + number
+                            : type == FootTrigger.Note ? "Note " + number + (release ? " off" : "")
                             : "CC " + number + " = " + value;
                 Activity((device == AxeInput ? "Axe" : device) + ": " + what + " ch" + channel +
                     "  ->  " + (fired.Count > 0 ? string.Join(", ", fired)
@@ -393,14 +399,17 @@
                 return Run(b.Action, b.Param, v, b) ?? (Name(b) + " = " + v);
             }
 
-            if (t.Type == FootTrigger.ControlChange && t.Mode == CcMode.Momentary)
-            {
+            // A momentary CC and a note are both switches, with a press and a release.
+            if (t.Type == FootTrigger.Note || (t.Type == FootTrigger.ControlChange && t.Mode == CcMode.Momentary))
+            {
+                // For a CC, 64 and above is a press and below is a release; a note is pressed by
+                // any velocity and released by Note Off, which arrives as 0.
+                bool pressed = t.Type == FootTrigger.Note ? value > 0 : value >= 64;
                 // With a short/long pair, pressing starts a timer: releasing before it
                 // runs out fires the short action, holding until it does fires the long one.
                 if (b.LongAction != FootAction.None)
                 {
-                    // 64 and above is a press, below is a release.
-                    if (value >= 64)
+                    if (pressed)
                     {
                         longFired.Remove(b);
                         Timer t2;
@@ -430,9 +439,9 @@
                     return null;   // released after the long press fired
                 }
 
-                // Plain momentary fires on press only. Other CC modes, Program Change and Note go
-                // on to the debounce with every value.
-                if (value < 64) return null;
+                // A plain switch fires on press only. Other CC modes and Program Change go on to
+                // the debounce with every value.
+                if (!pressed) return null;
             }
 
             DateTime last;
